The frog tests reach each behaviour once but stop short of what holds afterwards. Walking is only checked at the moment a key goes down. Nothing checks that the body moves left, or that the facing stays put once the key is let go. The size limits are reached but never held past. The head pop is tried for one kick only. A side bump never checks that the distance is left alone or that the sprite comes back. These tests should also pin down how the frog behaves once each action is over.

The test class starts the grenouille scene and waits 2 s before each case. Each case then drives keys with Do and reads the frog through Get and Obj. Every behaviour is checked at one moment: just after a key goes down, or at the point a limit is reached. The state the frog settles into afterwards is not checked. Those states are what a player sees most of the time, so they are the gaps worth closing.

Walking first. ItWalksTurningItsSpriteAndColliderAndStepsItsLegs holds d for 0.5 s and checks the body is past x 20. It then presses a for only 0.1 s and checks the tuple (flipX, offset.x) becomes (true, −1.5). It never checks that the body actually travels left. It never checks that releasing the key leaves the frog mirrored instead of snapping back to (false, 1.5). A facing that resets on key-up would pass today.

The tuple read from the SpriteRenderer and the CircleCollider2D is spelled out twice in that test, and a new walking test needs it several more times. I give the class one expression-bodied property, Facing, of type (bool, float), next to Body and Frog. It uses only the Get calls the file already makes, and it lets the existing asserts compare against the same tuple literals as before. Those asserts check exactly the same thing after the change. Only the spelling is shorter.

The new walking case records the start x, holds a for 0.5 s and asserts the body is more than 20 left of where it started. That mirrors the right-walk check of "past 20" after the same time at the same speed. It also asserts the facing is (true, −1.5). It then releases a, waits 0.5 s and asserts the facing is still (true, −1.5). Last, it taps d for 0.1 s and waits again to show the facing returns to (false, 1.5). Tapping d for 0.1 s is the same span the existing test uses for a to flip the sprite, so the flip back should already have happened.

For the limits, ItGrowsAndShrinksWithinItsLimits holds w for 3 s, checks 50, then holds s for 3 s and checks 20. Those waits show the frog can reach each end. They do not show that it stops there. A frog that kept growing slowly past 50, or sank below 20, could pass if the waits happened to line up. A separate case checks the clamps directly.

In that case s is held from the start, where the frog already sits at 20. After 2 s it should still be at 20. The body should hover at y 20, vitesse 200, tempsBoucle 0.5 and the first knee joint's frequency 5. Then w is held for 5 s, well past the 3 s the existing test allows, and the frog should sit at exactly the top values: distanceSol and y 50, vitesse 280, tempsBoucle 1.2, frequency 2. I reuse the same precisions as the existing asserts so the two tests agree on what counts as equal. Under the current tests a frog that reached 52 after 5 s of w would go unnoticed. Under the new one it fails.

I keep this as a new case and do not lengthen the existing one, because the existing one reads as "the range is reachable in both directions". Mixing a clamp check into it would blur what a failure means. The existing case also leaves w released before pressing s, and I follow the same "up s", "down w" order so no two size keys are ever held together.

The kick test presses space for 0.02 s, checks the head at local y 35 after a further 0.08 s, then checks it back at 10 after 0.3 s. It never kicks twice. A head whose pop only fires once, or that starts its second pop from a wrong height, would still pass. I extend the same case with a second kick after the head returns, using the same key timing. It should show 35 again and then 10 again. Keeping it in one case makes clear that the second pop starts from the rest position the first one ended at.

The bump case ends right after Place(45, 15), with the sprite asserted to be spriteCollisionCote. Two things follow from the comments already there and are not checked. First, only a high bump lowers distanceSol. Just before that Place the frog was at 20, so a side hit should leave distanceSol at 20. Second, the high bump's sprite reverts to spriteNormal after 0.1 s, and the side sprite should revert the same way. For that the frog has to be moved clear of whatever it hit, so I use Place(0, 20), the spot the case already uses to reset between bumps. Then it waits 0.1 s and checks spriteNormal. If the side sprite stuck, the frog would look hurt for good, and nothing today would catch it.

None of this loosens an existing assert. The two walking asserts compare the same values through Facing. The kick and bump cases keep every check they had and only go further. The grow and shrink case is untouched. I use no new API beyond the property: Place, Do, Get, Obj, next_pos's neighbours distanceSol, vitesse, tempsBoucle, listeJambes and the three sprites are all already read in this file. No import is needed.

Edge cases worth thinking about are the timings. The left walk relies on the frog starting somewhere near where the right walk starts. It records Body.position.x first rather than assuming a fixed start, so only the distance travelled matters. The clamp case starts at 20 because every test starts after the same 2 s wait and the hover test asserts y 20 at that point. Each wait is at least as long as an equivalent wait already used in this file for the same effect. The header comment lists what the class covers, so I update it to name the two-way walk and held facing, holding at the limits, repeated kicks and the sprites returning after a bump. Otherwise the comment would undersell the file.

@@ -1,9 +1,10 @@
 /*
  * Checks the frog creature in the grenouille scene, after 2 s of play before each test. It covers
- * hovering 20 above the ground, walking that flips the sprite and collider, where next_pos puts a
- * foot, growing and shrinking with w and s between ground distances of 20 and 50, an obstacle
- * overhead, the head popping on a kick, and the sprites shown after a bump. Place moves the body
- * and zeroes its velocity, so each check starts from rest.
+ * hovering 20 above the ground, walking both ways that flips the sprite and collider and keeps the
+ * last facing, where next_pos puts a foot, growing and shrinking with w and s between ground
+ * distances of 20 and 50 and staying there while a key is held, an obstacle overhead, the head
+ * popping on each kick, and the sprites shown after a bump and once clear of it. Place moves the
+ * body and zeroes its velocity, so each check starts from rest.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,7 @@
 
 	grenouille_smooth1 Frog => Get<grenouille_smooth1>("grenouille");
 	Transform Body => Obj("grenouille").transform;
+	(bool, float) Facing => (Get<SpriteRenderer>("grenouille").flipX, Get<CircleCollider2D>("grenouille").offset.x);
 
 	void Place(float x, float y)
 	{
@@ -43,9 +45,23 @@
 		Assert.True(Obj("pied0").transform.position.x > 0);
 		// Facing right gives flipX false and a collider offset of +1.5. Walking left mirrors both,
 		// to true and −1.5.
-		Assert.Equal((false, 1.5f), (Get<SpriteRenderer>("grenouille").flipX, Get<CircleCollider2D>("grenouille").offset.x));
+		Assert.Equal((false, 1.5f), Facing);
 		Do("up d", "down a", "wait 0.1");
-		Assert.Equal((true, -1.5f), (Get<SpriteRenderer>("grenouille").flipX, Get<CircleCollider2D>("grenouille").offset.x));
+		Assert.Equal((true, -1.5f), Facing);
+	}
+
+	[Fact]
+	public void ItWalksLeftAndKeepsFacingWhereItLastWalked()
+	{
+		float start = Body.position.x;
+		Do("down a", "wait 0.5");
+		Assert.True(Body.position.x < start - 20);
+		Assert.Equal((true, -1.5f), Facing);
+		// Letting go of the key stops the walk but leaves the sprite and collider mirrored.
+		Do("up a", "wait 0.5");
+		Assert.Equal((true, -1.5f), Facing);
+		Do("down d", "wait 0.1", "up d", "wait 0.5");
+		Assert.Equal((false, 1.5f), Facing);
 	}
 
 	[Fact]
@@ -80,6 +96,25 @@
 	}
 
 	[Fact]
+	public void HoldingAKeyPastALimitKeepsItThere()
+	{
+		// Holding s from the start leaves it at 20 with the small frog's speed, loop time and knee
+		// spring. Holding w well past the 3 s the growing test waits leaves it at 50.
+		Do("down s", "wait 2");
+		Assert.Equal(20, Frog.distanceSol, 1);
+		Assert.Equal(20, Body.position.y, 0);
+		Assert.Equal(200, Frog.vitesse, 2);
+		Assert.Equal(0.5f, Frog.tempsBoucle, 3);
+		Assert.Equal(5, Frog.listeJambes[0].jointGenou[0].frequency, 3);
+		Do("up s", "down w", "wait 5");
+		Assert.Equal(50, Frog.distanceSol, 1);
+		Assert.Equal(50, Body.position.y, 0);
+		Assert.Equal(280, Frog.vitesse, 2);
+		Assert.Equal(1.2f, Frog.tempsBoucle, 3);
+		Assert.Equal(2, Frog.listeJambes[0].jointGenou[0].frequency, 3);
+	}
+
+	[Fact]
 	public void SomethingOverheadStopsItGrowing()
 	{
 		Place(-60, 20);
@@ -93,6 +128,11 @@
 	{
 		Do("down space", "wait 0.02", "up space", "wait 0.08");
 		// The head stands at 35 about 0.1 s after the kick and is back at 10 about 0.3 s later.
+		Assert.Equal(35, Obj("tete").transform.localPosition.y, 1);
+		Do("wait 0.3");
+		Assert.Equal(10, Obj("tete").transform.localPosition.y, 1);
+		// A second kick once the head is back pops it just as high and brings it back again.
+		Do("down space", "wait 0.02", "up space", "wait 0.08");
 		Assert.Equal(35, Obj("tete").transform.localPosition.y, 1);
 		Do("wait 0.3");
 		Assert.Equal(10, Obj("tete").transform.localPosition.y, 1);
@@ -120,5 +160,10 @@
 		Place(45, 15);
 		Do("wait 0.02");
 		Assert.Same(Frog.spriteCollisionCote, renderer.sprite);
+		// A side hit leaves the distance where it was, and the sprite goes back once clear.
+		Assert.Equal(20, Frog.distanceSol);
+		Place(0, 20);
+		Do("wait 0.1");
+		Assert.Same(Frog.spriteNormal, renderer.sprite);
 	}
 }
